A property whose enum is marked with Flags can hold several members at once, but EnumDisplayNameConverter only understands one. Bind it to a combined value and the label is blank, with an error logged, though each member has a perfectly good display name. Combined values should show the display names of their members, separated by a comma and a space, using the member's own name where it has no display name. Converting such text back should give the combined value when every part is a known display name. Single values must keep showing and converting as they do today.

Convert takes the text of the value, looks for a field of that name on the value's type and reads its DisplayAttribute. That works for one member, because the text of a defined member is its name. For a combined value of a Flags enum the text is a list such as "Read, Write". No field has that name, so GetField returns null, the next call in the chain throws, and the result is the empty string. The comment above the lookup even gives a combined flags value as an example of this failure.

The way back has the matching gap. The loop in ConvertBack compares the whole incoming text with the Name of one member at a time, so a list of names matches nothing and no member comes out. Mending only the display side would leave a two-way binding that shows a combination and then loses it, so I want both directions to handle it.

Take an enum marked Flags with Read = 1, displayed as "Can read", and Write = 2, displayed as "Can write". Today Read | Write gives "" from Convert, and "Can read, Can write" gives null from ConvertBack. Afterwards the first gives "Can read, Can write" and the second gives the value 3, which is Read | Write again. Read alone gives "Can read" both before and after.

For Convert I split the value's own text on a comma and a space instead of testing bits myself. The enum's ToString has already decided which members make up the value, including the case where a named member covers several bits, and a split reuses that decision. The attribute lookup moves into a small helper, GetDisplayName, that runs once per member name. When there is only one name I return the helper's result directly, so a DisplayAttribute without a Name still yields null there. Inside a list a null would leave a hole between separators, so in that case I use the member name.

For ConvertBack the existing loop stays first. That order matters because a single display name may itself contain a comma and a space, and such a name must still match as a whole. Only when the loop finds nothing, and the target enum carries FlagsAttribute, do I split the text and convert each part through ConvertBack itself. A part cannot contain the separator any more, so the recursion stops after one level. The FlagsAttribute check keeps enums that are not meant to be combined exactly where they are.

To merge the parts I hand the member names, joined the same way, to Enum.Parse, which accepts such a list. The alternative is to convert each member to a number and OR them together, but then I have to care about the underlying type, and an unsigned 64-bit enum can overflow a long. If any part has no match I return no value at all, since a partly understood combination would silently drop a flag.

Some limits remain. ConvertBack skips members without a DisplayAttribute, so a combination that includes one shows properly but does not convert back, just as such a member on its own does not. A display name containing the separator is cut apart when it sits in a combination, and that text also finds no match. A value with undefined bits has a bare number as its text, which is no field, so it still ends as an empty string. I reword the comment on the lookup, because its example of a combined value stops being true, and the summary at the top of the file needs to mention combinations.

Tests should pin the round trip of Read | Write, a single member in both directions, and a single display name with a comma and a space in it. They should also cover a combination with one unknown part giving null, a combination with an undecorated member showing that member's own name, and the same kind of list against an enum without Flags still giving null.

@@ -1,7 +1,8 @@
 /*
  * Shows an enum member as the Name of its DisplayAttribute, or as the member's name when it has
- * none. ConvertBack maps a display name back to its member by scanning every member of the target
- * enum. Errors in either direction are logged and give an empty string or null.
+ * none. A combined flags value shows as the list of its members' names. ConvertBack maps a display
+ * name, or for a flags enum a list of them, back to its value by scanning every member of the
+ * target enum. Errors in either direction are logged and give an empty string or null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,18 +15,34 @@
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     public class EnumDisplayNameConverter : IValueConverter
     {
+        // Stands between the members of a combined flags value, as in the enum's own ToString.
+        private const string MemberSeparator = ", ";
+
+        // Throws when the type has no field called memberName.
+        private static string GetDisplayName(Type type, string memberName)
+        {
+            var attribute = type.GetField(memberName)
+                                .GetCustomAttributes(typeof(DisplayAttribute), false)
+                                .SingleOrDefault() as DisplayAttribute;
+
+            return attribute == null ? memberName : attribute.Name;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // Looks up the field named by the value's text. A null value, or text with no
-                // matching field such as a combined flags value, throws and returns "" below.
-                var attribute = value.GetType()
-                                     .GetField(value.ToString())
-                                     .GetCustomAttributes(typeof(DisplayAttribute), false)
-                                     .SingleOrDefault() as DisplayAttribute;
+                // Looks up each field named in the value's text. A null value, or text with no
+                // matching field such as an undefined number, throws and returns "" below.
+                Type type = value.GetType();
+                string[] members = value.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
 
-                return attribute == null ? value.ToString() : attribute.Name;
+                if (members.Length == 1)
+                {
+                    return GetDisplayName(type, members[0]);
+                }
+
+                return string.Join(MemberSeparator, members.Select(m => GetDisplayName(type, m) ?? m));
             }
             catch (Exception ex)
             {
@@ -54,6 +71,21 @@
                         }
                     }
                 }
+
+                // No single member has this name, but a flags enum may combine several of them.
+                // One unknown part makes the whole text unknown.
+                if (targetType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    string[] names = value.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+                    if (names.Length > 1)
+                    {
+                        object[] members = names.Select(n => ConvertBack(n, targetType, parameter, culture)).ToArray();
+                        if (!members.Contains(null))
+                        {
+                            return Enum.Parse(targetType, string.Join(MemberSeparator, members));
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
